When components that have config package translations lack an identifier, the warning dialog asks the user to accept a change without saying what will be changed. Two components and two hundred look the same. The question should also tell the user how many components are affected for each control type, most frequent first, and stay readable when there are many types.

A control that cannot be created should stop the process before the question appears and before any identifier is assigned. Creating controls even when the user then declines is acceptable. Declining must still assign nothing, and the generated identifiers should stay as they are.

Verify asks for confirmation by passing two translated texts to ConfirmWarning, and neither carries anything about the components at hand. The code knows exactly which components it is about to touch, since it loops over alreadyHaveTranslationComponents straight afterwards, but none of that reaches the user. They are asked to approve a change to their design with no sense of its size or of what kind of element it concerns.

The most useful thing I can show with what the code already handles is the control type. The identifier is generated from uiControl.GetType(), so the type is what the user will probably recognise in the result. The type is only learned inside the loop, though, after the answer has been given. To put it in the question, the controls have to be created first, so creation moves ahead of the dialog and each component is kept together with its control type until the loop needs it.

That order has a second benefit. Today creation and assignment alternate: if CreateControl throws for the second of three components, the first already has a new identifier and the other two do not. With all controls created up front, the same exception leaves every identifier as it was, and the user has not yet been asked anything. The price is that controls are now created even if the user says no. I accept that, because they serve only to reveal a type and nothing is assigned to a component at that point. It still has to be checked that no CreateControl implementation has a lasting side effect on its component.

I considered showing the future identifiers themselves. The generator receives the components of the same step and, as the comment in the loop says, sees identifiers assigned earlier in that loop. A faithful preview would therefore need to assign first and roll back on refusal, which sits badly with the promise that declining assigns nothing. Using the type of the component object instead would avoid early creation, but that is not the type the identifier is built from, so the list could mislead.

Suppose three components are affected, two of which create a TextBox and one a CheckBox. At present the dialog body is just the translation of tComponentsWithoutIdentyfierWillBeChanged. Afterwards the same sentence is followed by an empty line, then "TextBox: 2" and "CheckBox: 1". Equal counts are ordered by type name with an ordinal comparison, so the text does not vary between runs on the same design or between cultures.

A design with many control types could stretch the dialog, so I list at most ten. With twelve types of one component each, ten lines appear and an eleventh reads "...: 2", the number of components in the types left out. That keeps the total honest, and because it is only dots and a number it needs no new translation key. Types are grouped by short name, so two classes with the same name in different namespaces share a line; for a user that is clearer than two identical-looking entries.

The assignment loop must behave as it does now. It visits the components in the same order, and the lazy query over allWizardComponents stays inside it, so the generator still sees identifiers given out moments before. I pair components and types in a list rather than a dictionary keyed by component, because a dictionary would throw if the same component were ever gathered twice, whereas the present loop simply processes it twice. The Autofac registration of ComponentIdVerifier needs no change, as nothing new is injected.

Tests should pin down the message for a mixed set, including the order of the lines, and the cut-off at exactly ten and at eleven types. One test should decline and check that every identifier is still empty. Another should let one component throw from CreateControl and check that ConfirmWarning is never called and no identifier is set. The file's opening comment describes the old sequence, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Gives identifiers to components that have config package translations but an empty identifier.
- * Verify gathers the components of the given steps and asks the user to confirm through a warning
- * dialog. It then generates each identifier from the type of a newly created control and the
- * components that share its parent step. Declining changes nothing and returns false.
+ * Verify gathers the components of the given steps, creates a control for each affected one to learn
+ * its type, and asks the user to confirm through a warning dialog that counts the components by
+ * control type. It then generates each identifier from that type and the components that share its
+ * parent step. Declining assigns no identifier and returns false.
  */
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
 using DRAVEVIO.DriveStartup.Utils;
@@ -12,6 +13,7 @@
 using DRAVEVIO.StepDesigner.Core.Api;
 using DRAVEVIO.StepDesigner.Core.Api.Validation;
 using DRAVEVIO.WizardEngine.Api.Steps;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,21 +41,50 @@
         return true;
       }
 
-      if (!_uiService.Invoke().ConfirmWarning(Translator.Translate("tComponentsWithoutIdentyfierWillBeChanged"), Translator.Translate("tErrorConfigureNoConfigValid")))
+      // All controls are created before the question, so the dialog can name their types and a control
+      // that cannot be created stops the run before any identifier is assigned.
+      var pendingComponents = alreadyHaveTranslationComponents
+        .Select(x => new { Component = x, ControlType = x.CreateControl().GetType() })
+        .ToList();
+
+      var message = BuildConfirmationMessage(pendingComponents.Select(x => x.ControlType));
+      if (!_uiService.Invoke().ConfirmWarning(message, Translator.Translate("tErrorConfigureNoConfigValid")))
       {
         return false;
       }
 
-      foreach (var component in alreadyHaveTranslationComponents)
+      foreach (var pending in pendingComponents)
       {
-        var componentStep = component.ParentStep;
-        var uiControl = component.CreateControl();
+        var componentStep = pending.Component.ParentStep;
         // Evaluated lazily on each pass, so identifiers assigned earlier in this loop are already
         // visible to the generator.
         var otherControlsInStep = allWizardComponents.Where(x => x.ParentStep == componentStep);
-        component.Identyfier = ControlIdGenerator.GenerateIdentyfier(uiControl.GetType(), otherControlsInStep);
+        pending.Component.Identyfier = ControlIdGenerator.GenerateIdentyfier(pending.ControlType, otherControlsInStep);
       }
       return true;
+    }
+
+    // Adds one line per control type to the translated question, the most frequent type first. Types
+    // beyond the limit are summed up in a last line.
+    private static string BuildConfirmationMessage(IEnumerable<Type> controlTypes)
+    {
+      const int maxListedTypes = 10;
+
+      var countsByType = controlTypes
+        .GroupBy(x => x.Name)
+        .Select(x => new { TypeName = x.Key, Count = x.Count() })
+        .OrderByDescending(x => x.Count)
+        .ThenBy(x => x.TypeName, StringComparer.Ordinal)
+        .ToList();
+
+      var lines = countsByType.Take(maxListedTypes).Select(x => x.TypeName + ": " + x.Count).ToList();
+      if (countsByType.Count > maxListedTypes)
+      {
+        lines.Add("...: " + countsByType.Skip(maxListedTypes).Sum(x => x.Count));
+      }
+
+      return Translator.Translate("tComponentsWithoutIdentyfierWillBeChanged")
+        + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     private static ICollection<IWizardComponent> GetAllComponents(IEnumerable<IWizardStep> rootSteps)
